Changing batches in the results table is one-way. Clearing the batch of selected results, or dropping rows onto the wrong group or record, overwrites each result's previous batch, and nothing remembers it, so a slip over many rows has to be repaired by hand. We want the user to be able to take back the last removal or drop, with every result returning to the batch it had, through an `UndoBatchChangeCommand` that views can bind to and that is only enabled when there is something to undo. Batches that have been altered again since then must be left alone.

The batch handlers here all do the same thing in three places. The removal sets `Batch` to null on each selected result and awaits `ResultsService.UpdatedAllMetaData`; a drop on a group header does it with the group's key; a drop on a record does it with that record's batch. In each case the old value is gone as soon as the assignment runs. The removal at least has a yes/no prompt according to the header comment, but a prompt only helps someone who notices the mistake before answering.

The loss matters because results in one selection need not share a batch. Take three selected results with batches "A", "A" and "B". Under the present lines all three end with null and have been sent to the service as such, and nothing in the handler can tell afterwards which one was "B". A wrong drop is just as bad: the same three dropped on a group with key "C" all become "C".

So the need is a record of what each result had before, taken at the moment of the assignment. Since three loops perform that assignment, I would rather have one method that does it, `AssignBatch`, and let the removal and both drop branches call it. Copying the bookkeeping into each loop would work too, but a branch that forgets it would silently make undo restore an older change, which is worse than no undo.

`AssignBatch` keeps the order of work that the loops have now: set the batch, then await the update, one result at a time. It takes an `IEnumerable<CompositeResult>` rather than a list on purpose. The removal passes `ToList().Cast<CompositeResult>()`, where the cast is lazy, so a selected item of the wrong type throws when the loop reaches it, after the earlier ones have been handled, just as it does today.

The value to assign is now worked out once per drop instead of once per item. For a group it is the key cast to string, and a bad cast still fails before any item is touched. For a record it is `dataRecord?.Batch`; if the target is itself among the dragged rows it receives its own batch, so the value is the same on every turn. A target whose batch is changed elsewhere during the awaits no longer splits the drop between two batches, which seems the better behaviour.

Each entry holds the result, the batch it had and the batch it was given. An entry is made only when those two differ. Dropping a row onto its own batch still goes through `UpdatedAllMetaData` as before, but there is nothing to undo in it, and it must not push out the record of the real change made before it. That is why the stored change is only replaced when at least one entry was collected.

Failure in the middle needs care. If the update for the second of three results throws, the first has been stored and the second already carries the new batch in memory. I record the entry before the await and publish the collected entries in a `finally`, so undo covers exactly the results that were touched. The exception still travels to the command as it does now, and for a removal the batch refresh that follows is still not reached.

For the undo itself I want one level, not a full history. A stack would be easy to write, but the further back a step lies, the more likely its results have been altered or removed in the meantime, since this class receives messages about results being added, removed and updated externally. The last change covers the slip that the user has just noticed, and that is the case worth solving.

The assigned batch is in the entry for the same reason. When undo reaches a result whose batch is neither what we assigned nor what it had before, someone has set it again, and it is skipped. With the three results above cleared, and the second one then given "D" by another route, undo returns "A" to the first, leaves "D" on the second and returns "B" to the third. Without the comparison it would overwrite "D".

Accepting the previous batch as well looks redundant but serves a retry. The entries sit in a queue, and each is taken off only after its update succeeds. If an update fails, that result already has its previous batch in memory although the service has probably not stored it. The entry is still at the front, the command stays enabled, and running it again sends that result once more and goes on with the rest. Checking only the assigned value would skip precisely the result that failed.

A drop may finish while an undo is awaiting. The undo therefore works on the queue it took at the start; the drop puts a new queue in the field and the two do not mix. An undo started while a drop is still running works on the earlier change, and the batch comparison keeps it off rows that the drop has already moved. The toolkit's asynchronous command does not allow a second run of itself by default, so two undos should not drain one queue together.

After restoring, the undo calls `ResultsService.UpdateBatches(true)`, as the removal does. Clearing the last results of a batch followed by that refresh probably makes its name vanish from the list, so bringing the results back calls for the same refresh. The command's state depends on whether the queue is empty, so `NotifyCanExecuteChanged` has to be raised both when a change is stored and when an undo ends, including one that ends in an exception.

No existing command changes its name or parameters, and the constructors are untouched, so the module view models that create this control's view model are unaffected. A view still has to bind a menu item or key to the new command. One thing remains to be checked: if an external update replaces the `CompositeResult` instance in the table, the entry holds the old object, and undo would send that one. The same goes for a result deleted after the change. I also take `Batch` to be a string, as the cast on the group key suggests.

Tests should pin down that clearing "A", "A", "B" and undoing gives those three values back, with one update per result and a batch refresh at the end; that a batch altered in between survives; that dropping onto the same batch leaves the earlier change undoable; and that the command is disabled at first and after a complete undo. A service that throws on the second update should be tried in both directions: after a failed drop, undo restores the two touched results, and after a failed undo, a second run completes it.

@@ -1,8 +1,8 @@
 /*
  * Grid command handlers for the results table. They clear the batch of selected results after a
- * yes/no prompt, reassign the batch of dropped rows, upload results dropped onto the control, and
- * export the selection. Each batch change goes through ResultsService.UpdatedAllMetaData, one
- * result at a time and awaited in turn.
+ * yes/no prompt, reassign the batch of dropped rows, undo the last of these batch changes, upload
+ * results dropped onto the control, and export the selection. Each batch change goes through
+ * ResultsService.UpdatedAllMetaData, one result at a time and awaited in turn.
  */
 using AppearanceElementsApp.Models;
 using AppearanceElementsApp.UI.Stores;
@@ -30,6 +30,13 @@
         IRecipient<AesthetixDbResultRemovedMessage>,
         IRecipient<ExternalDbResultUpdatedMessage>
     {
+        // One result whose batch was changed, with the batch before and after the change.
+        private sealed record BatchChange(CompositeResult Result, string PreviousBatch, string AssignedBatch);
+
+        // The entries of the last removal or drop that are still to be undone; empty when there is
+        // nothing to undo.
+        private Queue<BatchChange> _lastBatchChanges = new Queue<BatchChange>();
+
         [RelayCommand]
         private async Task RemoveWithConfirmation(object parameter)
         {
@@ -41,11 +48,7 @@
                 {
                     // ToList takes a snapshot of the selection before the awaits; Cast throws if a
                     // selected item is not a CompositeResult.
-                    foreach (var compositeResult in grid.SelectedItems.ToList().Cast<CompositeResult>())
-                    {
-                        compositeResult.Batch = null;
-                        await ResultsService.UpdatedAllMetaData(compositeResult);
-                    }
+                    await AssignBatch(grid.SelectedItems.ToList().Cast<CompositeResult>(), null);
 
                     // The batch list is refreshed once, only after every result has been updated.
                     await ResultsService.UpdateBatches(true);
@@ -91,31 +94,55 @@
                 {
                     case true:
 
-                        foreach (var item in records)
-                        {
-                            // Dropping onto a group header gives the items that group's key, cast
-                            // to string, as their batch.
-                            item.Batch = (string)((Group)targetNodeEntry).Key;
-                            await ResultsService.UpdatedAllMetaData(item);
-                        }
+                        // Dropping onto a group header gives the items that group's key, cast to
+                        // string, as their batch.
+                        await AssignBatch(records, (string)((Group)targetNodeEntry).Key);
                         break;
                     case false when targetNodeEntry.IsRecords:
                         {
                             var dataRecord = ((RecordEntry)targetNodeEntry).Data as CompositeResult;
 
-                            foreach (var item in records)
-                            {
-                                // Dropping onto a record copies that record's batch; if its data
-                                // is not a CompositeResult, the batch becomes null. Entries that
-                                // are neither groups nor records change nothing.
-                                item.Batch = dataRecord?.Batch;
-                                await ResultsService.UpdatedAllMetaData(item);
-                            }
+                            // Dropping onto a record copies that record's batch; if its data is not
+                            // a CompositeResult, the batch becomes null. Entries that are neither
+                            // groups nor records change nothing.
+                            await AssignBatch(records, dataRecord?.Batch);
                         }
                         break;
                 }
 
             }
+        }
+
+        private bool CanUndoBatchChange() => _lastBatchChanges.Count > 0;
+
+        [RelayCommand(CanExecute = nameof(CanUndoBatchChange))]
+        private async Task UndoBatchChange()
+        {
+            // A drop that finishes during the awaits replaces the field, not this queue.
+            var changes = _lastBatchChanges;
+            try
+            {
+                while (changes.TryPeek(out var change))
+                {
+                    // Any other batch was set after the change and is kept. The previous batch is
+                    // accepted too, so that a result whose restoring update failed is sent again.
+                    if (change.Result.Batch == change.AssignedBatch ||
+                        change.Result.Batch == change.PreviousBatch)
+                    {
+                        change.Result.Batch = change.PreviousBatch;
+                        await ResultsService.UpdatedAllMetaData(change.Result);
+                    }
+
+                    // Taken off only after the update, so a failure leaves the rest undoable.
+                    changes.Dequeue();
+                }
+            }
+            finally
+            {
+                UndoBatchChangeCommand.NotifyCanExecuteChanged();
+            }
+
+            await ResultsService.UpdateBatches(true);
         }
 
         [RelayCommand]
@@ -131,6 +158,36 @@
                 await UploadMeasurementComponent(item);
             }
         }
+
+        // Gives every result the same batch and remembers the previous ones for the undo command.
+        private async Task AssignBatch(IEnumerable<CompositeResult> results, string batch)
+        {
+            var changes = new Queue<BatchChange>();
+            try
+            {
+                foreach (var result in results)
+                {
+                    var previousBatch = result.Batch;
+                    result.Batch = batch;
+
+                    // Recorded before the await: a failed update leaves the new batch on the result.
+                    if (previousBatch != batch)
+                        changes.Enqueue(new BatchChange(result, previousBatch, batch));
+
+                    await ResultsService.UpdatedAllMetaData(result);
+                }
+            }
+            finally
+            {
+                // When no batch really changed, the earlier change stays undoable.
+                if (changes.Count > 0)
+                {
+                    _lastBatchChanges = changes;
+                    UndoBatchChangeCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
         [RelayCommand]
         private async Task ExportList()
         {
